The two loaders that pair CUlimit_enum with IntPtr take the same two types in opposite orders, and the slots they fill come from indices read at run time. Nothing confirms that the finished parameter list agrees with the delegate being bound, so a swapped, repeated or surplus slot goes on to the native lookup unnoticed. For these two loaders, a disagreement should stop the binding before the lookup, with an InvalidOperationException that names the loader and says what does not match. Correct signatures must bind exactly as they do now, and other loaders stay unchanged.

LoadLimitNintToError and LoadNintLimitToError each describe their signature twice. One description is the Func type argument list, which the compiler fixes. The other is the parameterTypes array, whose length and slot indices all come from EmbeddedData at run time. Both are handed to readCUDADllMethod, and nothing between the last slot assignment and that call compares them. The comment in the first loader even says that swapping the slots would describe a signature that disagrees with the delegate type, yet the code does nothing with that knowledge.

These two are worth treating first because they mirror each other: the same two types, in reverse order. A swap therefore produces an array with the right length and the right set of types, which is easy to overlook. What readCUDADllMethod does with such an array still has to be checked. It probably builds a native signature from it, in which case the failure would surface later and further from its cause, or as a wrong argument order in a native call.

Suppose the length for LoadLimitNintToError reads as 2, offset 141887 gives 1 and offset 141891 gives 0. Under the present lines the array becomes IntPtr, CUlimit_enum and goes straight into the lookup for a Func that takes CUlimit_enum first. With the check in place, position 0 holds IntPtr where the delegate takes CUlimit_enum, so the loader throws InvalidOperationException with the text "LoadLimitNintToError: parameter 0 is IntPtr but the delegate takes CUlimit_enum." With indices 0 and 1 the array matches, the check returns, and the same lookup runs with the same arguments.

Two other shapes matter. If both indices read as 0 in an array of length 2, the second assignment overwrites the first and slot 1 stays null. In LoadNintLimitToError that leaves CUlimit_enum at position 0, so the check already stops there, while in LoadLimitNintToError position 0 ends up as IntPtr, which is wrong too. If both read as 1, slot 0 is the null one, and the message has to cope with that, so it says "no type" instead of dereferencing null. If the length reads as 3, both slots can be filled correctly and a null trails behind. Comparing lengths first catches that and keeps the loop from running past the delegate's parameters. An index beyond the array already throws on assignment, and I leave that alone.

I take the expected types from the delegate's own Invoke method by reflection. On a closed Func its parameters come back as the concrete types, so the comparison needs no second handwritten list. A literal expected array in each loader would only add a third description that could drift. Going further and building parameterTypes from the delegate would make the mismatch impossible, but it would also stop using the embedded indices, which is a larger change in how the loaders work than this calls for.

The check is one private generic method on the enclosing class, which the nested loaders can reach, constrained to delegate types so that Invoke always exists. It takes the loader's name because both delegates are three-argument Func types and their short type names are identical, so a message built from the delegate type alone could not tell the two apart. I keep it separate from the lookup so that both return statements stay as they are.

For callers the delegate types and the Invoke overrides do not change. The only visible difference is the new exception when the array is wrong, raised before the export name is read. The return type needs no check, since both loaders pass typeof(cudaError_enum) as a literal beside the matching Func. The cost is a small reflection call per Invoke, which is probably minor next to a lookup that the header says is repeated every time. That header also needs a sentence about the comparison, and the comment about swapping should say that the swap is now rejected.

A test should pin the method itself: a matching pair passes for each order, a reversed pair fails at position 0, a null slot reports "no type", and a surplus slot fails on the count. It should also confirm that both loaders still bind with the embedded values in use today, because that is the assumption I rely on when I say that correct bindings are unaffected.

@@ -5,7 +5,8 @@
  * EmbeddedData-supplied indices with the delegate's parameter types, in the same order as the Func
  * type arguments. It reads the export name from StringPool and passes name, return type and
  * parameter types to InteropUtil.Instance.readCUDADllMethod. The classes hold no fields and share
- * no state, so every Invoke repeats the lookup from scratch.
+ * no state, so every Invoke repeats the lookup from scratch. The two loaders that pair CUlimit_enum
+ * with IntPtr also compare the filled array with the delegate's own parameters before that lookup.
  */
 using System;
 using Licensing;
@@ -112,6 +113,33 @@
         }
 
         /// <summary>
+        /// Compares a filled signature with the parameters of TDelegate, position by position. It
+        /// throws InvalidOperationException at the first disagreement, so a swapped, unfilled or
+        /// surplus slot is reported under the loader's name and never reaches the lookup.
+        /// </summary>
+        private static void RequireDelegateSignature<TDelegate>(string loaderName, Type[] parameterTypes)
+            where TDelegate : Delegate
+        {
+            // On a closed Func type, Invoke reports the concrete type arguments in order.
+            System.Reflection.ParameterInfo[] expected = typeof(TDelegate).GetMethod("Invoke").GetParameters();
+            if (parameterTypes.Length != expected.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{loaderName}: signature has {parameterTypes.Length} parameters but the delegate takes {expected.Length}.");
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (parameterTypes[i] != expected[i].ParameterType)
+                {
+                    // A slot that was never assigned is still null and has no name to print.
+                    string actualName = parameterTypes[i] == null ? "no type" : parameterTypes[i].Name;
+                    throw new InvalidOperationException(
+                        $"{loaderName}: parameter {i} is {actualName} but the delegate takes {expected[i].ParameterType.Name}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The parameter order is CUlimit_enum then IntPtr. LoadNintLimitToError below uses the
         /// same two types in reverse order, so the two delegates are not interchangeable.
         /// </summary>
@@ -124,9 +152,10 @@
                 Type[] parameterTypes = new Type[EmbeddedData.ReadInt32(141883)];
                 // The limit enum type sits at the index from offset 141887, the first position of
                 // the Func. Swapping it with the IntPtr slot would describe a signature that
-                // disagrees with the delegate type.
+                // disagrees with the delegate type, which the check after the assignments rejects.
                 parameterTypes[EmbeddedData.ReadInt32(141887)] = typeof(CUlimit_enum);
                 parameterTypes[EmbeddedData.ReadInt32(141891)] = typeof(IntPtr);
+                RequireDelegateSignature<Func<CUlimit_enum, IntPtr, cudaError_enum>>(nameof(LoadLimitNintToError), parameterTypes);
                 return InteropUtil.Instance.readCUDADllMethod<Func<CUlimit_enum, IntPtr, cudaError_enum>>(StringPool.ReadString(91109), typeof(cudaError_enum), parameterTypes); 
             }
         }
@@ -145,6 +174,8 @@
                 parameterTypes[EmbeddedData.ReadInt32(141899)] = typeof(IntPtr);
                 // The enum is written second here, matching the second Func type argument.
                 parameterTypes[EmbeddedData.ReadInt32(141903)] = typeof(CUlimit_enum);
+                // Both limit loaders use the same two types, so only the order tells them apart.
+                RequireDelegateSignature<Func<IntPtr, CUlimit_enum, cudaError_enum>>(nameof(LoadNintLimitToError), parameterTypes);
                 return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, CUlimit_enum, cudaError_enum>>(StringPool.ReadString(91136), typeof(cudaError_enum), parameterTypes); 
             }
         }
